DragEventHandler only copes with one drag at a time. When a second finger or mouse button starts dragging the same element, the first drag takes on the second one's start position, its click can be cancelled after a tiny move, and once either pointer lets go the other gets no further Drag events and no EndDrag.

Each pointer's drag should be independent: its own start, current position and delta, its own click cancelling, and its own EndDrag. Callbacks from a pointer that never began a drag here should be ignored, even while another pointer is dragging. Single-pointer behaviour must stay as it is.

The handler keeps its whole state in two fields, the flag `_is_drag` and a single `_drag_data`. `OnBeginDrag` sets the flag and replaces the data, while `OnDrag` and `OnEndDrag` check only the flag and then write into whatever data is current. Nothing looks at which pointer the callback came from. That is fine for one finger, but the event system tracks pointers separately, and two touches, or the left and right mouse buttons, can each have a drag on the same object.

Take finger 0 beginning at (100,100) and finger 1 then beginning at (400,300) on the same element. The second `OnBeginDrag` throws away the first drag's data, so `start_pos` is now (400,300) for both. When finger 0 moves to (103,104), the squared distance is computed against the wrong start: 297 squared plus 196 squared is 126625, well above 100, so its `eligibleForClick` goes false although it has moved only five units. The Drag broadcast also pairs finger 0's pointer data with a start position that belongs to finger 1.

The release is worse. If finger 1 lifts first, `OnEndDrag` clears the shared flag, and from then on every `OnDrag` for finger 0 returns early, as does its own `OnEndDrag`. A listener that saw two Down events gets one EndDrag, and anything that picked up an item on Down for finger 0 probably never hears that it should put it back.

The state therefore has to belong to a pointer, not to the component. I replace both fields with a dictionary of `DragEventData` keyed by `pointerId`. Presence of a key takes over the role of the flag, so there is no separate boolean to fall out of step. In the example above, finger 0 finds its own entry with start (100,100), the squared distance is 25, and the click survives. When finger 1 lifts, only its entry goes, and finger 0 carries on to its own EndDrag.

The obvious alternative is to remember one owning pointer and refuse any other until it ends. I decide against it for two reasons. It would suppress the Down event that a second pointer broadcasts today, which is a bigger change for listeners than giving that pointer correct data. It would also be fragile: if the owner's `OnEndDrag` never arrives, for instance because the object is disabled in the middle of a drag, a different pointer could be locked out. With an entry per pointer, a leftover one blocks nobody, and the next `OnBeginDrag` with that id simply overwrites it.

Order matters in a few spots. In `OnBeginDrag` I fill in the data before storing it, and in `OnEndDrag` I remove the entry before broadcasting, just as the flag is cleared before the broadcast now. A listener that reacts to EndDrag thus finds that drag already finished. `OnDrag` and `OnEndDrag` both refresh `cur_pos` and `delta` from the incoming pointer data, so the only values that have to survive between callbacks are `size` and `start_pos`, and both are written when the drag begins.

For a single pointer nothing changes: the event names, the order of the work, the threshold of 10 and the strict comparison all stay. With several pointers, listeners see two differences: Drag and EndDrag now keep arriving for the pointer still down, and each carries that pointer's own data. They can tell drags apart through the `pointerEventData` already on every event. A callback from a pointer that never began is also dropped while another one drags, where today it would overwrite the other drag's position.

The tests already create this component on an object named "card", and since the public methods keep their signatures that setup still compiles. One thing to check is that tests building separate pointer data for begin, drag and end give them the same `pointerId`; they probably do, because untouched instances share the default. The comment at the top of the file says the later callbacks do nothing unless a drag was started, so it needs to say that this now holds per pointer.

A new test should interleave two pointers with different ids using the positions above. It should assert that finger 0's Drag event reports start (100,100) and that its click is still eligible at (103,104). It should then end finger 1 and check that finger 0 still produces both a Drag and an EndDrag. A second, smaller case should send `OnDrag` and `OnEndDrag` from an id that never began while another drag is active, and expect no broadcast and no change to the active drag's position.

@@ -1,9 +1,11 @@
 /*
  * Turns drag callbacks into broadcast UI events named Down, Drag and EndDrag. Each event carries
  * the pointer data and one DragEventData per drag, holding the rect size, start and current
- * positions, and the last delta. OnDrag and OnEndDrag do nothing unless OnBeginDrag started a
- * drag. Moving far enough from the start cancels the pending click.
+ * positions, and the last delta. Each pointer has its own drag, so several can run at once. OnDrag
+ * and OnEndDrag do nothing for a pointer whose drag was not started by OnBeginDrag. Moving far
+ * enough from the start cancels that pointer's pending click.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -17,39 +19,43 @@
         /// Compared squared (100) against the squared distance, so no square root is needed.
         /// </summary>
         private const float cancel_click_dist = 10f;
-        private bool _is_drag;
-        private DragEventData _drag_data;
+        /// <summary>
+        /// Drags in progress, keyed by pointerId. An entry exists from OnBeginDrag to OnEndDrag.
+        /// </summary>
+        private readonly Dictionary<int, DragEventData> _drags = new Dictionary<int, DragEventData>();
         public void OnBeginDrag(PointerEventData eventData)
         {
-            _is_drag = true;
-            _drag_data = new DragEventData();
-            _drag_data.size = (this.transform as RectTransform).rect.size;
-            _drag_data.start_pos = eventData.position;
-            _drag_data.cur_pos = eventData.position;
-            _drag_data.delta = Vector2.zero;
+            var drag_data = new DragEventData();
+            drag_data.size = (this.transform as RectTransform).rect.size;
+            drag_data.start_pos = eventData.position;
+            drag_data.cur_pos = eventData.position;
+            drag_data.delta = Vector2.zero;
+            // Overwrites an entry left behind by a drag of this pointer that never got its OnEndDrag.
+            _drags[eventData.pointerId] = drag_data;
             var event_data = GetUIEventData();
             event_data.pointerEventData = eventData;
-            event_data.drag_data = _drag_data;
+            event_data.drag_data = drag_data;
             FireBroadcastEvent("Down", event_data);
         }
         public void OnDrag(PointerEventData eventData)
         {
-            if (!_is_drag)
+            DragEventData drag_data;
+            if (!_drags.TryGetValue(eventData.pointerId, out drag_data))
             {
                 return;
             }
-            _drag_data.cur_pos = eventData.position;
-            _drag_data.delta = eventData.delta;
+            drag_data.cur_pos = eventData.position;
+            drag_data.delta = eventData.delta;
 
             var event_data = GetUIEventData();
             event_data.pointerEventData = eventData;
-            event_data.drag_data = _drag_data;
+            event_data.drag_data = drag_data;
 
             // E.g. start (0,0) and current (6,8) give a squared distance of 100, which is not
             // above 100, so the click survives; at (6,9) it is 117 and the click is cancelled.
             if (eventData.eligibleForClick)
             {
-                float dist = (_drag_data.cur_pos- _drag_data.start_pos).sqrMagnitude;
+                float dist = (drag_data.cur_pos - drag_data.start_pos).sqrMagnitude;
                 if (dist > cancel_click_dist*cancel_click_dist)
                 {
                     eventData.eligibleForClick = false;
@@ -59,17 +65,18 @@
         }
         public void OnEndDrag(PointerEventData eventData)
         {
-            if (!_is_drag)
+            DragEventData drag_data;
+            if (!_drags.TryGetValue(eventData.pointerId, out drag_data))
             {
                 return;
             }
-            _is_drag = false;
-            _drag_data.cur_pos = eventData.position;
-            _drag_data.delta = eventData.delta;
+            _drags.Remove(eventData.pointerId);
+            drag_data.cur_pos = eventData.position;
+            drag_data.delta = eventData.delta;
 
             var event_data = GetUIEventData();
             event_data.pointerEventData = eventData;
-            event_data.drag_data = _drag_data;
+            event_data.drag_data = drag_data;
             FireBroadcastEvent("EndDrag", event_data);
         }
     }
